The result screen's countdown gives players no hint that time is nearly up. m_TimerStartBeep is set to 5, yet the countdown treats every second alike, so the last ones pass unnoticed and the screen leaves by itself. From that many seconds left down to 0, each new number should stand out: a warning colour, a brief pulse in size and a beep. The beep sound should be assignable on the screen and optional, with the visual warning working without it. Once the screen is being left, the countdown and any beep should stop. Timing stays as it is.

The countdown loop runs while m_ResultTimer is at least 0. On each pass it writes the number into m_Countdown, lowers the timer by one and waits a second. Nothing in that loop looks at m_TimerStartBeep, although the name and the value 5 say plainly what it is for: from five seconds on, something should beep. The setting promises behaviour that the countdown does not deliver.

This matters because the countdown ends in OnClick_Next, the same path the Next button takes. A player who is still reading the results gets exactly the same signal at 2 as at 9, a number changing once a second, and then the screen goes away. On an arcade cabinet, where people stand back and talk between rounds, a change of number is easy to miss.

I want the warning tied to the number's own step rather than to a second clock. The loop already has one moment per second where the text changes, so that is where the check belongs: if m_ResultTimer is less than or equal to m_TimerStartBeep, play one warning step. It has to come before the decrement, because after it the timer is already one below the number on the label. A separate timer in Update could drift from the displayed number and would have to repeat the wait for the loading window.

With a duration of 10, the present loop shows 10, 9 and so on down to 0, and all eleven numbers look the same. With the new check, 10 through 6 still appear plainly, and 5, 4, 3, 2, 1 and 0 each trigger a warning step, six in all. The one-second wait and the loop's condition are untouched, so the screen still leaves one second after 0 appears.

A duration of 3 is the more interesting input. All four numbers, 3, 2, 1 and 0, fall under the threshold, so the very first pass has to warn. StartCoroutine runs the coroutine up to its first yield immediately, so if no loading window is open, that first warning happens while Awake is still executing. Whatever the warning needs must therefore be ready before the coroutine starts, and the setup goes directly ahead of that call.

For the look, the step sets the label's colour to m_WarningColor, red by default, and starts a pulse. The pulse has to move between steps, so it is advanced from Update. With the defaults, a scale of 1.4 and a duration of 0.4 seconds, a first frame of 0.1 seconds leaves 0.3 on the pulse, a strength of 0.75, and so a scale of 1.3. Halfway through it is 1.2, and at the end the factor is exactly 1, because the remaining time is clamped at 0 before the scale is computed.

The scale is applied relative to the label's own size, taken once during setup, instead of assuming a size of one. Otherwise a label laid out at another scale would jump on the first warning and never return to its proper size. If an animation also drives the label's scale, the two would compete; I think that is unlikely for a plain number, but the prefab should be checked.

A pulse duration of 0 must be harmless, since the value is open to editing. In that case the remaining time starts at 0 and the update returns before dividing by the duration, so the number changes colour and does not pulse. A duration longer than one second is fine too: the next step simply restarts the pulse at full strength. A negative m_TimerStartBeep switches the warning off, because the loop never shows a number below 0, and I note that beside the field.

The beep needs more thought. Awake plays its appearance sound through the game's own audio manager with a fixed identifier, but I know of no identifier for a countdown beep, and reusing the appearance sound would be misleading. Inventing an identifier would not compile. A clip assigned on the popup, played through a Unity AudioSource added to the same object, avoids that. The price is that the beep probably bypasses whatever volume handling the audio manager has, which is worth checking on a cabinet.

Existing prefabs have no clip assigned, so the missing clip is the normal case at first and not an error. The source is only created when there is a clip, and the warning step plays sound only when the source exists. The colour and pulse then work straight away with their default values, and the sound starts once someone assigns it.

Adding sound makes leaving matter more. Today OnClick_Next calls Close and ExitResultScreen and leaves the countdown coroutine alone. Close probably destroys the window, perhaps after a closing transition. If a player presses Next at 4 and the object lives on for another second, the loop would show 3 and, with the new warning, beep over whatever comes next. So leaving first stops the coroutine and silences the source. The same step also means a stopped countdown cannot reach its own OnClick_Next afterwards.

The other way out is the countdown itself calling OnClick_Next. There the coroutine would be asked to stop itself while it is running. I would rather not lean on that, so the coroutine clears its stored handle just before it leaves, and the stop only acts on a handle that is present. The same check covers a negative duration, where the coroutine could run to its end inside StartCoroutine before any handle has been stored.

Public names stay as they are. The rest of the program knows ResultPopup as a type paired with its window identifier, and probably creates it from that, so added fields with defaults do not disturb it. The pulse uses Time.deltaTime and the loop uses WaitForSeconds, both of which follow the time scale, so the pulse and the numbers slow down or stop together.

A test should pin the boundaries: with a duration of 10 and the threshold at 5, the label keeps its colour at 6, takes the warning colour at 5, and gets six warning steps in total. With a duration of 3 the first number already warns. It should also check that the label is back at its original scale after a full pulse, that a missing clip causes no error, and that pressing Next at 4 leaves no later step or beep while the window still exists.

@@ -3,7 +3,9 @@
  * counts down to leaving on its own. Awake does all the setup: it starts the countdown, fills the
  * player displays, saves, schedules the score wipe, and switches the audio to result mode. The
  * countdown waits until no loading window is open before it ticks, and the result screen is left
- * through OnClick_Next, either from the Next button or when the timer runs out.
+ * through OnClick_Next, either from the Next button or when the timer runs out. The last seconds
+ * are marked by a warning: the number changes colour, and pulses and beeps on every step until
+ * the screen is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,27 @@
     [Header("Countdown")]
     public TextMeshProUGUI m_Countdown;
 
+    [Header("Countdown warning")]
+    // Optional: without a clip the warning is only visual.
+    public AudioClip m_WarningBeep;
+    public Color m_WarningColor = Color.red;
+    // Size of the number at the start of each pulse, relative to its normal size.
+    public float m_WarningPulseScale = 1.4f;
+    // Seconds the number takes to shrink back to its normal size.
+    public float m_WarningPulseDuration = 0.4f;
+
     // =====================================
     // Private members
     // =====================================
     private float m_ResultTimer;
+    private Coroutine m_CountdownRoutine;
+    private AudioSource m_WarningSource;
+    private Vector3 m_CountdownScale;
+    private float m_PulseTimeLeft;
 
     public List<PlayerResultDisplay> m_PlayersResultDisplay;
 
+    // The warning runs from this many seconds left down to 0. A negative value turns it off.
     public float m_TimerStartBeep = 5;
 
     // =====================================
@@ -46,7 +62,10 @@
         Singleton<ArcadeManager>.Instance.AddNewGameToStats();
         Singleton<ArcadeManager>.Instance.SendMetrics();
 
-        StartCoroutine(Countdown());
+        // Has to come first: with a short duration the countdown already warns on its first step,
+        // which can run inside StartCoroutine.
+        SetupWarning();
+        m_CountdownRoutine = StartCoroutine(Countdown());
 
         DisplayResults();
 
@@ -69,6 +88,8 @@
         base.Update();
         // Polled every frame for as long as the result screen exists.
         Singleton<ArcadeGameplayManager>.Instance.CheckForReadyPlayers();
+
+        UpdatePulse();
     }
 
     //------------------------------------------------------
@@ -77,6 +98,7 @@
 
     public void OnClick_Next()
     {
+        StopCountdown();
         Close();
         Singleton<ArcadeGameplayManager>.Instance.ExitResultScreen();
     }
@@ -106,6 +128,59 @@
         Singleton<ScoreManager>.Instance.EraseAllScore();
     }
 
+    // Remembers the normal size of the number and, if a beep is assigned, adds a source for it.
+    private void SetupWarning()
+    {
+        m_CountdownScale = m_Countdown.transform.localScale;
+
+        if (m_WarningBeep != null)
+        {
+            m_WarningSource = gameObject.AddComponent<AudioSource>();
+            m_WarningSource.playOnAwake = false;
+        }
+    }
+
+    // One warning step, started together with each new number.
+    private void PlayWarningStep()
+    {
+        m_Countdown.color = m_WarningColor;
+        m_PulseTimeLeft = m_WarningPulseDuration;
+
+        if (m_WarningSource != null)
+        {
+            m_WarningSource.PlayOneShot(m_WarningBeep);
+        }
+    }
+
+    private void UpdatePulse()
+    {
+        if (m_PulseTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_PulseTimeLeft = Mathf.Max(0f, m_PulseTimeLeft - Time.deltaTime);
+
+        // Falls from 1 to 0 over the pulse, so the number ends at exactly its normal size.
+        float strength = m_PulseTimeLeft / m_WarningPulseDuration;
+        m_Countdown.transform.localScale = m_CountdownScale * Mathf.Lerp(1f, m_WarningPulseScale, strength);
+    }
+
+    // Called on leaving, so that no further step or beep follows while the window closes.
+    private void StopCountdown()
+    {
+        if (m_CountdownRoutine != null)
+        {
+            StopCoroutine(m_CountdownRoutine);
+            m_CountdownRoutine = null;
+        }
+
+        if (m_WarningSource != null)
+        {
+            m_WarningSource.Stop();
+        }
+    }
+
     IEnumerator Countdown()
     {
         while (Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.LoadingWindow) != null)
@@ -118,6 +193,10 @@
         while (m_ResultTimer >= 0)
         {
             m_Countdown.text = m_ResultTimer.ToString("0");
+            if (m_ResultTimer <= m_TimerStartBeep)
+            {
+                PlayWarningStep();
+            }
             m_ResultTimer--;
 
             yield return new WaitForSeconds(1);
@@ -125,6 +204,7 @@
 
         // Reached only when time runs out, and leaves the screen the same way the Next button
         // does.
+        m_CountdownRoutine = null;
         OnClick_Next();
     }
 }
